The local automatic-startup and voicemail-preview values reach the external store only during startup, and only until a push has been confirmed. Other plug-in code should be able to publish the current local values at any time, so a later local change need not leave the store outdated.

The only code that sends the two settings out sits inside start(), in the branch taken while cfg.getDlsSaved() is false. As the comment there says, once a push is confirmed a start pulls instead of pushing. From then on the class offers a public way to pull, GetExternalConfiguration, but no counterpart in the other direction. If a user then changes one of the settings locally, the store keeps the old value, and a later pull probably brings that old value back.

The payload is already right, so I move it into a public PutExternalConfiguration next to GetExternalConfiguration and let start() call it. Copying the two entries into a second method would leave two lists of keys to keep in step. Clearing the saved flag so that the next start pushes again would delay the update and misuse a flag that records a confirmed push. The lifecycle code already calls start() and GetExternalConfiguration() without arguments, and both keep their signatures.

The new method loads the configuration itself, so a caller passes nothing and always publishes what is stored at that moment. A setting changed only in memory has to be written first. With automatic startup on and preview off, the payload is "1" for StartFusionClientAutomatically and "0" for EnablePlaybackOfVoiceMails, exactly as the first push sends today. With the flag already true, start() sends neither value now and still sends neither afterwards; only an explicit call does. The one small difference in start() is a second read of the configuration on the push path, which I accept to keep the method free of parameters.

A call made before start() still sends the values, but this instance is not yet registered as listener, so the outcome probably goes unnoticed and the next start pushes again, which is harmless. A test should pin down that an explicit call sends both keys with the saved flag set, that it reflects a value written just before, and that start() with the flag unset still pushes the same two entries.

@@ -53,6 +53,20 @@
             parseExternalConfiguration(extConfiguration);
         }
         /// <summary>
+        /// Pushes the stored local values to the external configuration, whether or not an earlier
+        /// push was confirmed. The outcome is reported only to a registered listener, see start().
+        /// </summary>
+        public void PutExternalConfiguration()
+        {
+            IConfiguration cfg = ConfigurationManager.readConfiguration();
+            Dictionary<string, byte[]> extConfig = new Dictionary<string, byte[]>();
+            // Booleans go out as UTF-8 "1"/"0". When they come back, bool.TryParse rejects
+            // "1", and the integer fallback in parseExternalConfiguration turns it into true.
+            extConfig["StartFusionClientAutomatically"] = Encoding.UTF8.GetBytes(cfg.isAutomaticStartup() ? "1" : "0");
+            extConfig["EnablePlaybackOfVoiceMails"] = Encoding.UTF8.GetBytes(cfg.isVoiceMailPreview() ? "1" : "0");
+            sdkConfigDelegate.putExternalConfiguration("OutlookFusionPlugin", extConfig);
+        }
+        /// <summary>
         /// The flag is checked and set under the lock, so concurrent callers register the listener
         /// and push or pull only once. The registration and the push or pull then run outside the
         /// lock.
@@ -78,12 +92,7 @@
             // confirmed, every start pushes the local values again instead of pulling.
             if (!cfg.getDlsSaved())
             {
-                Dictionary<string, byte[]> extConfig = new Dictionary<string, byte[]>();
-                // Booleans go out as UTF-8 "1"/"0". When they come back, bool.TryParse rejects
-                // "1", and the integer fallback in parseExternalConfiguration turns it into true.
-                extConfig["StartFusionClientAutomatically"] = Encoding.UTF8.GetBytes(cfg.isAutomaticStartup() ? "1" : "0");
-                extConfig["EnablePlaybackOfVoiceMails"] = Encoding.UTF8.GetBytes(cfg.isVoiceMailPreview() ? "1" : "0");
-                sdkConfigDelegate.putExternalConfiguration("OutlookFusionPlugin", extConfig);
+                PutExternalConfiguration();
             }
             else
             {
